The New Page Order box on the Rearrange Pages form accepts only literal page numbers and numeric ranges. To reverse a document or pull out its odd or even pages, the user must first find out the exact page count and then type it. The form also shows nothing about the accepted syntax until an error message appears.

The box should also accept "end" for the last page, so that "end-1" reverses a document. It should accept "odd" and "even" as whole entries. A short hint under the field should show examples of the syntax.

Today the page order is parsed inline in btnProcess_Click. The text is split on commas, and each piece is split on a dash. Both ends of a piece must parse with int.TryParse, and both must fall between 1 and docSource.PageCount. A short for loop then walks from intFrom to intTo in either direction, so "5-1" already gives a descending run. The syntax is sound, but it only knows numbers. The source file is opened in the same handler, right before parsing, so the user usually does not know the page count when typing the order. The only place the count appears is the error message shown after a failed attempt.

The common cases this makes awkward are reversing a whole document and taking every other page. With a 10-page file, a user who types "end-1" today gets the "Invalid Page Order" box naming "end-1", because int.TryParse("end") fails. "odd,even" fails the same way on "odd". The user has to dismiss the box, read the count from it and retype "10-1". For odd pages of a long document they must list every number.

I want "end" to stand for docSource.PageCount wherever a page number is allowed. That covers "end" alone, "5-end" and "end-1". It fits the existing dash syntax with no new separator, and the direction logic already handles a descending range. For "odd" and "even" I want whole comma entries that expand to 1,3,5,… and 2,4,6,… up to the page count. They are not range endpoints, so "odd-3" stays invalid. A keyword that means a set of pages has no sensible meaning as one end of a range.

Rather than grow the inline loop further, I am moving the parsing into its own private static method. It takes the page order text and the page count and returns the list, or null plus the offending entry through an out parameter. A second small helper parses one endpoint and maps "end" to the page count before falling back to int.TryParse. The handler then only calls the parser and shows the message. The parser becomes a pure function of two inputs, which is what a test wants to exercise. The test project probably constructs the form directly today, so a pure static method is the easiest thing for it to reach.

I considered swapping the keyword for a number in the text before splitting, such as replacing "end" with the count. That string replace would also touch any larger word containing those letters. It would also make the error message echo something the user never typed. Resolving the keyword per endpoint keeps the echoed entry exactly as written, after Trim, as it is now.

The validation inside the loop stays the same for numeric input. The condition still rejects more than two dash parts, unparsable endpoints, anything below 1 and anything above the page count. The loop still adds each page from intFrom toward intTo, then intTo itself. So "3,1,2" on a 10-page file still gives 3,1,2, and "5-1" still gives 5,4,3,2,1. Empty entries such as a trailing comma still fail, because an empty string is neither a keyword nor a number. int.TryParse with default settings already tolerates spaces around digits, so " 3 , 1" behaved and still behaves the same. For "end" I trim and compare ordinal and case-insensitive, so "End" and " END " both work.

Here are two examples on a 10-page file. "end-1" now resolves intFrom to 10 and intTo to 1, passes the bounds check and yields 10,9,8,7,6,5,4,3,2,1. "odd,even" yields 1,3,5,7,9,2,4,6,8,10. On a 5-page file "2-end,1" gives 2,3,4,5,1. Today all three stop at the first keyword with the error box.

One edge case needs care. "even" on a single-page document expands to nothing. If the whole order were "even", the background worker would get an empty list. It would then try to save a document with no pages, which probably throws inside PdfSharp. The catch in backgroundWorker1_DoWork would turn that into the generic "Problem rearranging" message, which tells the user nothing useful. So I treat "even" as an invalid entry when the page count is below 2. It is reported through the same Invalid Page Order box with the entry named. "odd" always yields at least page 1, because a loaded document has at least one page, so it needs no such guard.

The error text has to mention the new words. Otherwise a user who mistypes "ned-1" is told only about numbers. I keep the same caption and the same structure: the allowed range, examples, then the trimmed bad entry after a colon. I add "or use end, odd or even" and "end-1" as an example. The message still names the count, so a user who wants plain numbers still learns the limit.

For discoverability I am adding a small grey LabelControl directly under the page order box with examples such as "3,1,2", "5-1", "end-1" and "odd,even". The form lays out controls with fixed points. So I move the Output File label, text box and Browse button down by 20 pixels, from 67/64/62 to 87/84/82. I move the Rearrange and Close buttons from 100 to 120 and increase ClientSize from 135 to 155 in height. The hint gets no TabIndex role; it is a plain label, so keyboard order through the inputs is unchanged. The field is declared alongside the other controls, created in InitializeComponent and added to Controls next to the page order box.

Nothing changes for callers. The constructor, the public surface and the background worker argument shape stay the same. The worker still receives an object array of the document, a List<int> and the output path. The main form creates the window with new frmRearrangePage() and disposes it afterwards, and that keeps working. The docSource handling on an invalid order is also unchanged: it returns early exactly where it did before.

A test should cover several things. Numeric orders give the same lists as before ("3,1,2", "5-1", "1-1"). "end", "end-1" and "2-END" resolve against the page count. "odd" and "even" expand correctly for both odd and even page counts. "even" on a one-page count is rejected and reports "even". Entries that were invalid stay invalid and report the trimmed entry: "0", "11" on ten pages, "1-2-3", "odd-3", "1,,2" and a trailing comma. One boundary case is "end-end", which should give just the last page.

@@ -20,6 +20,7 @@
         private DevExpress.XtraEditors.SimpleButton btnBrowseSourceFile;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.TextEdit txtPageOrder;
+        private DevExpress.XtraEditors.LabelControl lblPageOrderHint;
         private DevExpress.XtraEditors.LabelControl labelControl7;
         private DevExpress.XtraEditors.TextEdit txtOutputFile;
         private DevExpress.XtraEditors.SimpleButton btnBrowseOutputFile;
@@ -100,45 +101,80 @@
             }
         }
 
-        private void btnProcess_Click(object sender, EventArgs e)
-        {
-            if (backgroundWorker1.IsBusy)
-                return;
-
-            if (string.IsNullOrWhiteSpace(txtSourcePDFFile.Text))
-            {
-                XtraMessageBox.Show("Source PDF File cannot be blank", "Invalid Source PDF File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtPageOrder.Text))
-            {
-                XtraMessageBox.Show("Page Order cannot be blank", "Invalid Page Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtOutputFile.Text))
-            {
-                XtraMessageBox.Show("Output File cannot be blank", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            PdfDocument docSource = PDFSuper.DoOpenPDFDocument(txtSourcePDFFile.Tag.ToString(), ref mstrOpenPassword, PdfDocumentOpenMode.Import);
-            if (docSource == null) { mstrOpenPassword = null; return; }
-
+        private static List<int> ParsePageOrder(string strPageOrder, int intPageCount, out string strInvalidRange)
+        {
             List<int> lstPageOrder = new List<int>();
-            foreach (string strRange in txtPageOrder.Text.Split(','))
-            {
+            strInvalidRange = null;
+            foreach (string strRange in strPageOrder.Split(','))
+            {
+                bool blnOdd = string.Equals(strRange.Trim(), "odd", StringComparison.OrdinalIgnoreCase);
+                if (blnOdd || string.Equals(strRange.Trim(), "even", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!blnOdd && intPageCount < 2)
+                    {
+                        strInvalidRange = strRange.Trim();
+                        return null;
+                    }
+                    for (int i = blnOdd ? 1 : 2; i <= intPageCount; i += 2) lstPageOrder.Add(i);
+                    continue;
+                }
+
                 string[] strPages = strRange.Split('-');
                 int intFrom, intTo;
-                if (strPages.Length > 2 || !int.TryParse(strPages[0], out intFrom) || !int.TryParse(strPages[strPages.Length - 1], out intTo)
-                    || Math.Min(intFrom, intTo) < 1 || Math.Max(intFrom, intTo) > docSource.PageCount)
+                if (strPages.Length > 2 || !TryParsePageNumber(strPages[0], intPageCount, out intFrom) || !TryParsePageNumber(strPages[strPages.Length - 1], intPageCount, out intTo)
+                    || Math.Min(intFrom, intTo) < 1 || Math.Max(intFrom, intTo) > intPageCount)
                 {
-                    XtraMessageBox.Show($"Page Order has to name pages from 1 to {docSource.PageCount}, e.g. \"3,1,2\" or \"5-1\": {strRange.Trim()}", "Invalid Page Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    strInvalidRange = strRange.Trim();
+                    return null;
                 }
                 for (int i = intFrom; i != intTo; i += Math.Sign(intTo - intFrom)) lstPageOrder.Add(i);
                 lstPageOrder.Add(intTo);
+            }
+            return lstPageOrder;
+        }
+
+        private static bool TryParsePageNumber(string strPage, int intPageCount, out int intPage)
+        {
+            if (string.Equals(strPage.Trim(), "end", StringComparison.OrdinalIgnoreCase))
+            {
+                intPage = intPageCount;
+                return true;
+            }
+            return int.TryParse(strPage, out intPage);
+        }
+
+        private void btnProcess_Click(object sender, EventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+                return;
+
+            if (string.IsNullOrWhiteSpace(txtSourcePDFFile.Text))
+            {
+                XtraMessageBox.Show("Source PDF File cannot be blank", "Invalid Source PDF File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPageOrder.Text))
+            {
+                XtraMessageBox.Show("Page Order cannot be blank", "Invalid Page Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtOutputFile.Text))
+            {
+                XtraMessageBox.Show("Output File cannot be blank", "Invalid Output File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            PdfDocument docSource = PDFSuper.DoOpenPDFDocument(txtSourcePDFFile.Tag.ToString(), ref mstrOpenPassword, PdfDocumentOpenMode.Import);
+            if (docSource == null) { mstrOpenPassword = null; return; }
+
+            string strInvalidRange;
+            List<int> lstPageOrder = ParsePageOrder(txtPageOrder.Text, docSource.PageCount, out strInvalidRange);
+            if (lstPageOrder == null)
+            {
+                XtraMessageBox.Show($"Page Order has to name pages from 1 to {docSource.PageCount} or use end, odd or even, e.g. \"3,1,2\", \"5-1\" or \"end-1\": {strInvalidRange}", "Invalid Page Order", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             SplashScreenManager.ShowDefaultWaitForm();
@@ -161,6 +197,7 @@
             this.btnBrowseSourceFile = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.txtPageOrder = new DevExpress.XtraEditors.TextEdit();
+            this.lblPageOrderHint = new DevExpress.XtraEditors.LabelControl();
             this.labelControl7 = new DevExpress.XtraEditors.LabelControl();
             this.txtOutputFile = new DevExpress.XtraEditors.TextEdit();
             this.btnBrowseOutputFile = new DevExpress.XtraEditors.SimpleButton();
@@ -188,26 +225,30 @@
             this.txtPageOrder.Name = "txtPageOrder";
             this.txtPageOrder.Size = new System.Drawing.Size(330, 20);
             this.txtPageOrder.TabIndex = 2;
-            this.labelControl7.Location = new System.Drawing.Point(12, 67);
+            this.lblPageOrderHint.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.lblPageOrderHint.Location = new System.Drawing.Point(110, 62);
+            this.lblPageOrderHint.Name = "lblPageOrderHint";
+            this.lblPageOrderHint.Text = "e.g. 3,1,2 or 5-1 or end-1 (reverse) or odd,even";
+            this.labelControl7.Location = new System.Drawing.Point(12, 87);
             this.labelControl7.Name = "labelControl7";
             this.labelControl7.Text = "Output File:";
-            this.txtOutputFile.Location = new System.Drawing.Point(110, 64);
+            this.txtOutputFile.Location = new System.Drawing.Point(110, 84);
             this.txtOutputFile.Name = "txtOutputFile";
             this.txtOutputFile.Size = new System.Drawing.Size(330, 20);
             this.txtOutputFile.TabIndex = 3;
-            this.btnBrowseOutputFile.Location = new System.Drawing.Point(446, 62);
+            this.btnBrowseOutputFile.Location = new System.Drawing.Point(446, 82);
             this.btnBrowseOutputFile.Name = "btnBrowseOutputFile";
             this.btnBrowseOutputFile.Size = new System.Drawing.Size(60, 23);
             this.btnBrowseOutputFile.TabIndex = 4;
             this.btnBrowseOutputFile.Text = "Browse";
             this.btnBrowseOutputFile.Click += new System.EventHandler(this.btnBrowseOutputFile_Click);
-            this.btnProcess.Location = new System.Drawing.Point(350, 100);
+            this.btnProcess.Location = new System.Drawing.Point(350, 120);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new System.Drawing.Size(75, 23);
             this.btnProcess.TabIndex = 5;
             this.btnProcess.Text = "Rearrange";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new System.Drawing.Point(431, 100);
+            this.btnClose.Location = new System.Drawing.Point(431, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 6;
@@ -215,12 +256,13 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(518, 135);
+            this.ClientSize = new System.Drawing.Size(518, 155);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSourcePDFFile);
             this.Controls.Add(this.btnBrowseSourceFile);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.txtPageOrder);
+            this.Controls.Add(this.lblPageOrderHint);
             this.Controls.Add(this.labelControl7);
             this.Controls.Add(this.txtOutputFile);
             this.Controls.Add(this.btnBrowseOutputFile);
